Tapjoy gets only one chance to connect per session. If the connect request made at launch fails, for example because the device is offline, or if showing the offers fails later, the provider counts as disconnected and nothing asks for the connection again. The offer wall, the more-apps slot and full-screen ads then stay unavailable until the game restarts, even with a good network. The provider should recover by itself once the device is online and adverts are being asked for. Repeated attempts must be spaced out, with the wait growing up to a limit, and availability must stay false until a connection succeeds.

The provider keeps a single connected flag, and CanDisplayAnyAdverts returns true only when the device has a network and that flag is set. The flag becomes true in HandleTapjoyConnectSuccess and false in two places, HandleTapjoyConnectFailed and HandleShowOffersFailed. Neither of those two does anything towards getting the connection back. The comment in HandleShowOffersFailed says availability returns once connectCallSucceeded fires again, but in these handlers nothing prompts it to fire.

The connect request belongs to Start, which Unity runs once per component. The advertising manager adds this provider through StartUp only when it does not already hold one, so a second Start is not something to count on. A game launched in a tunnel therefore loses Tapjoy for the whole session, although the reachability half of the check recovers as soon as the signal does.

Take a launch without a network where the connect failure arrives at 2 seconds, and the player gets a signal at 40 seconds. Today a check at 60 seconds finds the network reachable and connected false, so it returns false, and so does every later check. With the change, the failure at 2 seconds sets the next attempt for 17 seconds, since the first wait is 15. The check at 60 seconds still returns false, but it sends a new connect request, and once the success callback runs the next online check returns true.

The first design question is what should drive the retry. An Update method would work, but the base class may have its own Update, and declaring one here would hide it. Invoke is simple, but it follows the scaled game clock, so a game paused with a time scale of zero would never retry. A coroutine can avoid both problems, at the price of polling for something that matters only when somebody wants an advert.

CanDisplayAnyAdverts is the better place. The comment beside the platform test already describes connected as what decides every availability check, so this method is where the missing connection is noticed. Asking again from there means no request goes out while the device is offline, and none while the game has no interest in adverts. The cost is that recovery waits for a check, and that first check still answers false. I accept that, because the answer is honest: no connection exists at that moment.

Availability checks may come often, perhaps every frame from a menu, so the retry needs its own limit. ScheduleReconnect records a time and doubles the following wait, starting at 15 seconds and stopping at 240. If the attempt at 60 seconds fails at 65, the next one is allowed from 95, because the wait is now 30. Further failures give 60, 120 and then 240 each time. A successful connection puts the wait back to 15, so an old bad spell does not slow down a later recovery.

The reconnectPending flag does more than hold a schedule. ReconnectIfDue clears it before calling RequestConnect, so checks made while that request is unanswered do not send another one. It must be cleared first: if the plugin reported a failure from inside the call, the handler would set a new schedule, and clearing afterwards would wipe it out. The flag also starts as false, so a check made before Start has run cannot get ahead of the first connect request.

Two failures can arrive close together, for instance a failed connect and a failed offers view. ScheduleReconnect returns early when an attempt is already scheduled, so the second failure neither pushes the time back nor doubles the wait twice. If an offers failure arrives while a connect request is still unanswered, an attempt is scheduled, and a success that follows cancels it, because the success handler clears the flag as well as setting connected.

HandleShowOffersFailed keeps marking the provider as disconnected, still reports FailedToShow and still clears showing. I considered leaving connected true there, which would bring the offer wall back sooner, but that drops a deliberate signal that something is wrong with the plugin. Scheduling a reconnect keeps that meaning and gives it a way out. The schedule is set before AdvertClosed runs, and the first wait is 15 seconds, so an availability check made in response to that call does not reconnect on the spot.

Start has to give up the platform test so that both paths can share it. RequestConnect takes that block over as it stands, and Start calls it straight after enabling logging, so the launch sequence is the same as before. On a platform other than Android or iOS, RequestConnect makes no request, so a retry there clears the schedule and has no other effect. The reachability test moves into HasNetwork with the same two conditions, and the comment in HandleShowOffersFailed is updated because a failed offers view now leads somewhere.

A success after a retry goes through the same handler as the first one, so the balance is fetched again and points earned earlier are collected then too. I use Time.realtimeSinceStartup for the schedule so that pausing the game does not stretch the wait. One thing still has to be checked on a device: the plugin probably accepts a second connect request in the same session, but these lines do not prove it. If the plugin never answers a request at all, the provider stays disconnected, just as it does now.

A test should use a fake plugin that counts connect requests. It should pin down that a failed connect followed by online checks sends nothing before 15 seconds and exactly one request after that, however many checks follow. It should show that offline checks send nothing, that the second wait is 30 seconds and that waits never pass 240. It should also confirm that a success restores availability and resets the wait, and that a failed offers view leads to a new request in the same way.

@@ -2,6 +2,8 @@
  * Connects the Tapjoy plugin to AdvertProvider for the offer wall, the more-apps slot and
  * full-screen ads. StartUp creates the plugin prefab from Resources and a separate persistent
  * GameObject for this provider. Start connects with the app id and secret for Android or iOS.
+ * After a failure, the availability checks ask for the connection again, with a wait between
+ * attempts that grows up to a limit.
  * Callbacks, subscribed while the component is enabled, track the connection, the full-screen
  * cache flags and the showing state. Earned tap points become coins by reading the balance and
  * spending all of it, and coins are awarded only when that spend succeeds.
@@ -16,7 +18,29 @@
 	const string appIDAndroid = "TAPJOY_APP_ID_ANDROID";
 	const string appSecretAndroid = "TAPJOY_APP_SECRET_ANDROID";
 	
+	/// <summary>
+	/// The wait in seconds before the first reconnect attempt after a failure.
+	/// </summary>
+	const float reconnectDelayMin = 15f;
+
+	/// <summary>
+	/// The longest wait in seconds between two reconnect attempts.
+	/// </summary>
+	const float reconnectDelayMax = 240f;
+	
 	private bool connected = false;
+
+	/// <summary>
+	/// True from a failure until the next connect request is sent or a connection succeeds.
+	/// </summary>
+	private bool reconnectPending = false;
+
+	/// <summary>
+	/// The earliest time for the next attempt, on the Time.realtimeSinceStartup clock.
+	/// </summary>
+	private float reconnectAt = 0f;
+
+	private float reconnectDelay = reconnectDelayMin;
 	
 	private bool showing = false;
 	
@@ -70,6 +94,14 @@
 		// Turn on debug logging to Unity log
 		TapjoyPlugin.EnableLogging(true);
 
+		RequestConnect();
+	}
+
+	/// <summary>
+	/// Sends the connect request for the current platform, at launch and on every reconnect.
+	/// </summary>
+	private void RequestConnect()
+	{
 		// On any other platform no connect request is made, so connected stays false and every
 		// availability check returns false.
 		if (Application.platform == RuntimePlatform.Android)
@@ -84,10 +116,50 @@
 
 	bool CanDisplayAnyAdverts()
 	{
-		bool result = false;
-		result = ((Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-		          || (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork));
-		return (result && connected);
+		if(!HasNetwork())
+		{
+			return false;
+		}
+		if(!connected)
+		{
+			ReconnectIfDue();
+		}
+		return connected;
+	}
+
+	private bool HasNetwork()
+	{
+		return ((Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+		        || (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork));
+	}
+
+	/// <summary>
+	/// Sends a new connect request if a failure has scheduled one and its wait is over.
+	/// </summary>
+	private void ReconnectIfDue()
+	{
+		if(!reconnectPending || Time.realtimeSinceStartup < reconnectAt)
+		{
+			return;
+		}
+		// Cleared before the request, so that a failure reported at once can schedule the next one.
+		reconnectPending = false;
+		RequestConnect();
+	}
+
+	/// <summary>
+	/// Schedules the next attempt and doubles the wait for the one after it. An attempt that is
+	/// already scheduled keeps its time.
+	/// </summary>
+	private void ScheduleReconnect()
+	{
+		if(reconnectPending)
+		{
+			return;
+		}
+		reconnectPending = true;
+		reconnectAt = Time.realtimeSinceStartup + reconnectDelay;
+		reconnectDelay = Mathf.Min(reconnectDelay * 2f, reconnectDelayMax);
 	}
 
 	public override bool MoreAppsAvailiable(string location)
@@ -184,6 +256,8 @@
 	public void HandleTapjoyConnectSuccess()
 	{
 		connected = true;
+		reconnectPending = false;
+		reconnectDelay = reconnectDelayMin;
 		// Fetching the balance right after connecting leads to Spend through
 		// HandleGetTapPointsSucceeded, which collects any points earned earlier.
 		TapjoyPlugin.GetTapPoints ();
@@ -192,6 +266,7 @@
 	public void HandleTapjoyConnectFailed()
 	{
 		connected = false;
+		ScheduleReconnect();
 	}
 
 	/// <summary>
@@ -338,8 +413,10 @@
 	public void HandleShowOffersFailed()
 	{
 		// A failure to show offers marks the plugin as disconnected. Every availability check then
-		// returns false until connectCallSucceeded fires again.
+		// returns false until connectCallSucceeded fires again, which the scheduled reconnect
+		// is there to bring about.
 		connected = false;
+		ScheduleReconnect();
 		UtilsMonoSingleton<Advertising>.Instance.AdvertClosed(Advertising.CloseReasons.FailedToShow);
 		showing = false;
 	}
